FilePropertyList can only return every property key of the active document, and passing any parameter raises an error. A script that cares about one key, or about a family of keys with a common prefix, has to fetch the whole list and sort through it itself.

Let the command take one optional filter, matched against the whole key without regard to case, where * stands for any run of characters and ? for exactly one. Calls without a parameter must return what they return today, and more than one parameter must still be rejected. The command's help should describe the filter.

Today Run has exactly one accepted form. When m_oParameters.Count is 0, it copies the keys from GetBuiltAllInInfo() into a list and adds each of them to pReturnValues. Any other count falls into the else branch and throws "Invalid FilePropertyList Parameters". The command therefore answers only the question "what are all the keys?", and every narrower question is left to the script author.

That is awkward because the narrower questions are the usual reason to ask for keys. A script probably wants to know whether one particular property exists, or wants to walk the properties that share a prefix. The command already visits each key as a string, so it is the natural place to make the selection. An optional parameter is also the safest way to extend it, because a call with one parameter can only fail today and no working script can depend on its result.

I match the filter against the whole key, with * and ? as the only special characters. Plain substring matching would need less code, but then a filter of Author would also return a key such as CoAuthor, and a script could not use the command to test for one exact key. With whole-key matching, a substring search is still available as *Author*. Exposing raw regular expressions would be more powerful, but a dot or a bracket in a key would then silently change the meaning of the filter, and a malformed expression would bring a new kind of error into scripts.

Internally I still use Regex, because it saves writing a matcher by hand. The filter goes through Regex.Escape first, and only afterwards are the escaped forms of * and ? replaced by .* and a single dot. The order matters: escaping last would neutralise the wildcards again. The expression is anchored with \A and \z rather than ^ and $, since $ also accepts a position before a trailing newline. Singleline lets the wildcards cross a line break, should a key ever contain one. IgnoreCase is combined with CultureInvariant so that the same script gives the same answer under every regional setting.

Take a document whose keys are Title, Author, CustomOne and CustomTwo, in that order. FilePropertyList() returns all four today, and it still does afterwards, because the filter stays null and the loop adds every key. FilePropertyList("custom*") has a count of 1, so today it throws. With the new code the filter becomes \Acustom.*\z, and the result is CustomOne followed by CustomTwo.

Some edge cases follow from the same rule. A filter that matches nothing gives an empty list and Run still returns true, which fits the existing promise that the command always returns a list. An empty filter string matches only an empty key, so in practice it also gives an empty list; I prefer that to treating it as "everything", because a script variable that was left empty should not quietly select all properties. A literal * or ? in a key cannot be singled out, but ? still matches either of them as one character. Two or more parameters reach the same else branch with the same message, and they do so before the document is touched, as now.

Order needs no extra work. The loop still walks the copied key list from start to end and only skips keys, so a filtered result keeps the relative order of the full one. The command factory passes the parameter list straight to the constructor, whose signature I leave alone, and the help registration keeps calling BuildHelp() without arguments. I read the filter from m_oParameters inside Run, next to the existing count check. Its elements are probably the same strings that the constructor receives, with script quotes already removed by the parser, but that last point still has to be checked.

The help has to change along with the behaviour. BuildHelp currently says that the command returns the keys of all file properties and offers a single example without a parameter. The documentation comment between the help markers carries the same sentence and the same example, so I extend both with the same wording and the same two new examples to keep them in agreement. The comment on Run says that any parameter at all throws, which stops being true, so it needs new text as well.

A test should first pin down that the call without parameters returns every key in unchanged order. It should then cover an exact key in different case, a prefix with *, a ? that must consume exactly one character, and a filter containing a dot, to prove that the dot is literal. A filter without any match should give an empty list, and two parameters should still throw with the existing message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Mirilix.Script.Commands
 {
@@ -11,6 +12,8 @@
 
 	/// <summary>
 	/// This command Returns the keys of all file properties in the active document as a list of strings.
+	/// An optional filter limits the list to the keys that match it as a whole, ignoring case.
+	/// In the filter * stands for any number of characters and ? for exactly one.
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -29,6 +32,10 @@
 	/// <b>Examples: <br/></b> 
 	/// <b>Script Example :</b> FilePropertyList()
    /// <br/>
+	/// <b>Script Example :</b> FilePropertyList("Author")
+   /// <br/>
+	/// <b>Script Example :</b> FilePropertyList("Custom*")
+   /// <br/>
 	/// </para>
 	/// </remarks>
    
@@ -46,8 +53,14 @@
 
         internal static HelpSCmd BuildHelp()
         {
-            HelpSCmd oHelpMessage = new HelpSCmd(NAME, CMD_TYPE, "Returns the keys of all file properties in the active document as a list of strings.", SCmdReturnType.StringList);
+            HelpSCmd oHelpMessage = new HelpSCmd(NAME, CMD_TYPE,
+                "Returns the keys of all file properties in the active document as a list of strings. " +
+                "An optional filter limits the list to the keys that match it as a whole, ignoring case. " +
+                "In the filter * stands for any number of characters and ? for exactly one.",
+                SCmdReturnType.StringList);
             oHelpMessage.AddExample(SCmdExampleType.Script, "FilePropertyList()");
+            oHelpMessage.AddExample(SCmdExampleType.Script, "FilePropertyList(\"Author\")");
+            oHelpMessage.AddExample(SCmdExampleType.Script, "FilePropertyList(\"Custom*\")");
             return oHelpMessage;
         }
 
@@ -57,8 +70,21 @@
         }
 
         /// <summary>
-        /// Always returns a list, empty when the document has no properties. Any parameter at all
-        /// throws.
+        /// Turns a key filter into an expression that has to match the whole key. "*" stands for any
+        /// number of characters, "?" for exactly one, everything else is literal. Case is ignored.
+        /// </summary>
+        private static Regex BuildKeyFilter(string pFilter)
+        {
+            // Escape first, so that only the two wildcards keep a special meaning.
+            string pattern = Regex.Escape(pFilter).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Always returns a list, empty when the document has no properties or none of the keys
+        /// matches the filter. The filter is the only parameter and may be left out, more than one
+        /// parameter throws.
         /// </summary>
         public override bool Run(out List<String> pReturnValues)
         {
@@ -66,13 +92,21 @@
 
             pReturnValues = new List<string>();
 
-            if ( m_oParameters.Count == 0 )
+            if ( m_oParameters.Count <= 1 )
             {
+                // Without a parameter there is no filter and every key is returned.
+                Regex filter = null;
+                if ( m_oParameters.Count == 1 )
+                    filter = BuildKeyFilter(m_oParameters[0]);
+
                 // The keys are copied into a new list before enumeration, and the order is the
                 // dictionary's own order.
                 List<string> keys = new List<string>(m_oScriptEngine.ActiveDocument.DocumentInfo.GetBuiltAllInInfo().Keys);
                 foreach (string key in keys)
-                    pReturnValues.Add(key);
+                {
+                    if ( filter == null || filter.IsMatch(key) )
+                        pReturnValues.Add(key);
+                }
             }
             else
                 throw new Exception("Invalid FilePropertyList Parameters");
